A workflow notification tapped while nobody is logged in is silently thrown away. The app only acts on a "NewDocumentToApprove" notification when a user is already signed in. Otherwise the user lands on the login page and, after signing in, never sees the document that brought them into the app.

The app should hold such a notification until someone logs in, then open that document instead of the home page. It should also offer a public way for the login flow to trigger this. A held document must not open for a different user after a logout.

The getNotificationData subscription parses the incoming JSON and deserializes "msgparam" into a list of key/value pairs. It then does everything else inside a single condition: `notificationData != null && App.IsUserLoggedIn`. The case-insensitive dictionary is built there, and the WorkflowDetailPage is opened there when notificationType equals "NewDocumentToApprove". Nothing is done when the user is not logged in. There is no else branch and nothing is stored, so the parsed parameters are simply dropped when the lambda returns.

That matters because notifications are sent to App.context from the Android side, both from the main activity and from the activity that receives notification data. A user who taps a notification on a cold or logged-out app hits exactly the case the handler ignores. IsUserLoggedIn is a static flag that only becomes true once the login page sets it. So the notification is very likely to arrive before login, and the document the user tapped on is lost.

My plan is to keep the parsed dictionary when the user is not logged in and open it once a user is. I hold it in a private static `Dictionary<string, string>`. I make it static rather than an instance field because the main activity constructs `new App()` and the notification may be routed through App.context. A static field survives a second App being built, while the subscriptions and pages stay per instance. Only one held notification is kept, and a later one replaces an earlier one. This matches how FirebaseDeviceToken already keeps only the latest value, and a single detail page is all that can be shown anyway.

In the handler I split the condition. The dictionary is now built whenever notificationData is non-null, whatever the login state. The login check moves inside the "NewDocumentToApprove" test. When logged in, the page opens as before, and any held notification is cleared first, since the user has just been shown a newer document. When not logged in, the dictionary is stored. The duplicate-key rule (first value wins, keys compared with CurrentCultureIgnoreCase) and the case-sensitive value comparison stay exactly as they are. Their comments remain true, because those lines do not move in meaning.

Opening the held document gets a public method, OpenPendingNotification, that returns a bool. It does nothing and returns false when no user is logged in or nothing is held. In that case the data stays for a later call. Otherwise it takes the dictionary and clears the field before building the page, so a document opens at most once. It then sets MainPage to a NavigationPage over WorkflowDetailPage and returns true. The bool lets a caller fall back to its own navigation when nothing was held.

LoadHomeOrLoginPage uses it directly. The logged-out branch still goes to LoginPage. The logged-in branch becomes `else if (!this.OpenPendingNotification())`, falling back to HomePage. Its comment said the start page is chosen from IsUserLoggedIn alone, which is no longer true, so I reword it. The main activity calls this method right after constructing the app, and that call keeps working with the same signature. At that point IsUserLoggedIn is normally false, so the result there is usually unchanged. The real beneficiary is the login page, which sets IsUserLoggedIn to true and probably navigates on its own. It still has to be checked there and updated to call OpenPendingNotification after a successful login. That is outside this file, which is why the method is public.

I consider just re-sending the notification message after login instead of storing it. But the raw JSON would have to be kept and re-parsed, and the send needs the App instance as sender. Storing the already-built dictionary is simpler and skips parsing twice. I also consider reacting automatically when IsUserLoggedIn flips to true. It is a plain auto-property written from several pages, though, and turning it into a notifying setter would change a member other code relies on. An explicit call keeps the flag as it is.

LogOut needs one addition. Both the successful-logout branch and the "Session does not exist" branch reset IsUserLoggedIn and the session token and show the login page. In both I also clear the held notification. A document held before one user logged in should not open for whoever logs in next. The comment saying the session-missing reply gets the same local reset as a successful logout stays true, because both branches clear it. The failure path that leaves the current page in place clears nothing, which is consistent with it not logging anyone out.

I also update the header comment. It described the notification subscription as something that "may open a workflow detail page" and said the page swaps depend on IsUserLoggedIn only. I fix the subscription's own leading comment too, because it claimed the handler acts only when the user is logged in.

As an example, take arg = {"msgparam":[{"Key":"notificationType","Value":"NewDocumentToApprove"},{"Key":"docId","Value":"42"}]} arriving while IsUserLoggedIn is false. Today the list deserializes to two pairs and the combined condition is false, so nothing happens. With the change, the dictionary {notificationType: NewDocumentToApprove, docId: 42} is held and the visible page does not change. After login, a call to OpenPendingNotification (or LoadHomeOrLoginPage with the flag true) shows WorkflowDetailPage with that dictionary and returns true. A second call returns false, and LoadHomeOrLoginPage then shows HomePage. The same payload with Value "Reminder" is not held under either version, and with the change the type check fails before the login check.

Some edge cases. Malformed JSON or a missing "msgparam" still throws inside the try and is swallowed by the empty catch, so nothing is held. If WorkflowDetailPage itself throws when opened from the handler, the held field has already been cleared. I accept that, because the user was logged in and a held copy would be stale anyway. Threading is no different from today. The handler and the new method both assign MainPage, so they have the same main-thread expectations as the existing code.

A test should pin down the following. A NewDocumentToApprove notification received while logged out leaves MainPage alone and makes OpenPendingNotification return false until IsUserLoggedIn is true, then true exactly once. A notification received while logged in opens immediately and leaves nothing held. A successful logout, and a "Session does not exist" reply, both discard a held notification. A non-matching type or different value casing is never held.

@@ -4,8 +4,9 @@
  * the settings file named in that data into ConfigurationHelper.Settings, so settings loading
  * depends on resource loading finishing first. After that it subscribes to three MessagingCenter
  * messages: a session timer end that logs out, a Firebase token refresh that stores the token, and
- * notification data that may open a workflow detail page. LogOut and LoadHomeOrLoginPage swap
- * MainPage between pages based on the static IsUserLoggedIn flag.
+ * notification data that opens a workflow detail page, or is held until a user logs in when
+ * nobody is. LogOut and LoadHomeOrLoginPage swap MainPage between pages based on the static
+ * IsUserLoggedIn flag and any held notification; LogOut discards a held notification.
  */
 namespace Miromex.MWF
 {
@@ -44,6 +45,11 @@
         public static string FirebaseDeviceToken { get; set; }
 
         /// <summary>
+        /// Holds the parameters of a workflow notification received while no user was logged in.
+        /// </summary>
+        private static Dictionary<string, string> pendingNotificationData;
+
+        /// <summary>
         /// Initializes a new instance of the App class.
         /// </summary>
         public App()
@@ -71,8 +77,9 @@
                 FirebaseDeviceToken = arg;
             });
 
-            // The argument is a JSON string, and it changes the page only when the user is logged
-            // in and notificationType equals "NewDocumentToApprove".
+            // The argument is a JSON string, and it matters only when notificationType equals
+            // "NewDocumentToApprove": a logged-in user sees the document at once, otherwise it is
+            // held until OpenPendingNotification is called after login.
             MessagingCenter.Subscribe<App, string>(this, "getNotificationData", (sender, arg) =>
             {
                 List<KeyValuePair<string, string>> notificationData = null;
@@ -87,7 +94,7 @@
                     var messageParameters = notificationJson["msgparam"];
 
                     notificationData = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(messageParameters.ToString());
-                    if (notificationData != null && App.IsUserLoggedIn)
+                    if (notificationData != null)
                     {
 
                         // Keys are matched case-insensitively under the current culture, and for a
@@ -107,8 +114,20 @@
                             // Unlike the key lookup, this value comparison is case-sensitive.
                             if (dic["notificationType"] == "NewDocumentToApprove")
                             {
-                                //Load workflow Page
-                                this.MainPage = new NavigationPage(new WorkflowDetailPage(dic));
+                                if (App.IsUserLoggedIn)
+                                {
+                                    // A document opened directly replaces anything still held.
+                                    pendingNotificationData = null;
+
+                                    //Load workflow Page
+                                    this.MainPage = new NavigationPage(new WorkflowDetailPage(dic));
+                                }
+                                else
+                                {
+                                    // Without a user the document cannot be opened yet, so it is
+                                    // held until login; a later notification replaces it.
+                                    pendingNotificationData = dic;
+                                }
                             }
                         }
                     }
@@ -153,6 +172,9 @@
                 App.IsUserLoggedIn = false;
                 SessionHelper.BellatrixToken = string.Empty;
 
+                // A document held for the user who just left must not open for the next one.
+                pendingNotificationData = null;
+
                 this.MainPage = new NavigationPage(new LoginPage());
             }
             else if (logOutResponse != null && logOutResponse.ErrorMessage != null && logOutResponse.ErrorMessage.Contains("Session does not exist"))
@@ -161,6 +183,7 @@
                 // successful logout; any other failure leaves the current page in place.
                 App.IsUserLoggedIn = false;
                 SessionHelper.BellatrixToken = string.Empty;
+                pendingNotificationData = null;
 
                 this.MainPage = new NavigationPage(new LoginPage());
             }
@@ -184,15 +207,36 @@
         /// </summary>
         public void LoadHomeOrLoginPage()
         {
-            // The start page is chosen from IsUserLoggedIn alone, which LogOut resets to false.
+            // The start page is chosen from IsUserLoggedIn, which LogOut resets to false; a
+            // logged-in user goes to a held workflow document when there is one, else to HomePage.
             if (!App.IsUserLoggedIn)
             {
                 this.MainPage = new NavigationPage(new LoginPage());
             }
-            else
+            else if (!this.OpenPendingNotification())
             {
                 this.MainPage = new NavigationPage(new HomePage());
             }
+        }
+
+        /// <summary>
+        /// Opens the workflow document from a notification held while no user was logged in.
+        /// </summary>
+        /// <returns>True when a held document was opened; otherwise false.</returns>
+        public bool OpenPendingNotification()
+        {
+            // Nothing opens before login, so the held data stays for a later call.
+            if (!App.IsUserLoggedIn || pendingNotificationData == null)
+            {
+                return false;
+            }
+
+            // The data is taken before the page is built so the document opens only once.
+            Dictionary<string, string> notificationData = pendingNotificationData;
+            pendingNotificationData = null;
+
+            this.MainPage = new NavigationPage(new WorkflowDetailPage(notificationData));
+            return true;
         }
 
         /// <summary>
